Adding a panel to the docking manager a second time, for example to move it to another side or zone, leaves two entries for it in the panels menu. Only the newer entry is still linked to the panel. The older one keeps its last tick and no longer follows or controls anything, and each further add leaves another behind. Adding a panel that already has an entry in the menu should keep that single entry, show the panel's current title and leave the entry working. First-time adds should behave as they do today.

Both add methods do the same menu work before they hand over to the base class. They create a new MenuItem, give it the panel's title, hook up the click handler, append it to m_menu and store it in c.Tag. Neither looks at what c.Tag already holds. That is right for a panel the manager has never seen, but not for one that comes through a second time.

The tag is the only link between a panel and its entry, and the existing comment says the show, hide and click handlers look it up there. When a second add overwrites the tag, the first MenuItem stays in m_menu with nothing pointing at it. It keeps its text and whatever tick it had. A click on it still raises the event, but no panel's tag refers to it any more, so the click probably does nothing. The user sees two identical names and has to guess which one works.

Take a panel titled "Assets" added with State.DockLeft and later with State.DockBottom. Today m_menu gains two "Assets" entries and c.Tag refers to the second. With the new code the second call finds the first entry in c.Tag, sees that it is still in m_menu, and leaves the menu at one "Assets" entry. If the title has become "Asset list" in between, today's menu shows "Assets" and "Asset list", while the new one shows a single "Asset list". The text is therefore assigned on every add and not only when the entry is created.

I put the decision in one private method, AttachMenuItem, and call it from both add methods. A panel can be added first with AddContentWithState and then with AddContentToZone, and both are called from several places in the program with different sides and zones. A check in only one of them would leave the mixed sequence broken. The alternative is to delete the old entry and create a fresh one, which also gives a single entry. But that moves it to the end of the menu and throws away its tick, which then depends on a shown event arriving again. Reuse keeps both the position and the state.

Reuse needs two conditions. The tag must be exactly a MenuItem, tested with GetType()==typeof(MenuItem) and not with a cast that also accepts subclasses. The handlers should use that same exact test, so a looser one here could keep an entry they then ignore. The entry must also still be in m_menu.MenuItems. If someone has taken it out of the menu, or the tag holds a MenuItem from another menu, the panel gets a new entry exactly as it does now. Any other kind of tag is replaced, also as now.

The entry still has to be in place before the base call, because the shown event is probably raised during that call and needs the tag to set the tick. So the order stays, along with its known consequence that a failed add leaves the entry in the menu. This gets a little better: the tag also survives the failure, so a second attempt with the same panel picks up that entry where today it would append another. I do not try to take the entry back out on failure, since the panel may already be partly placed by then.

For a first add nothing observable changes: one new entry at the end of the menu, with the title, the click handler and the tag. What a caller can notice on a repeated add is that c.Tag keeps the same MenuItem, that the menu count does not grow, and that the entry stays where it was. The return values still come straight from the base methods. The summary on AddContentToZone promises a menu item for each content added to a zone, which is no longer quite true, so it needs rewording.

A test should add one panel twice through each method, and once through each in turn, and check that the menu holds one entry and that c.Tag is the same object after both calls. It should also change the title between the adds and check the entry's text. Two different panels with the same title must still get two entries, since the link is the tag and not the text. A last case removes the entry from the menu before the second add and expects a new one.

@@ -37,21 +37,15 @@
         /// <returns></returns>
 		public WindowContent AddContentWithState(Content c, State newState)
 		{
-			MenuItem mi = new MenuItem();
-			mi.Text = c.Title;
-			mi.Click +=new EventHandler(ViewPlexDockingManager_MenuSelected);
-			// The entry is added before the base call, so the menu still keeps it if adding the
-			// panel fails.
-			m_menu.MenuItems.Add(mi);
-			// The tag links the panel to its menu entry, which the show, hide and click handlers
-			// look up. Replacing the tag with anything other than a MenuItem stops the entry's
-			// tick from following the panel.
-			c.Tag = mi;
+			// The entry is set up before the base call, so the menu still keeps it if adding the
+			// panel fails. A second try then uses the same entry.
+			AttachMenuItem(c);
 			return base.AddContentWithState(c, newState);
 		}
 
         /// <summary>
-        /// Adds a menu item for each content added to a zone of the DockingManager
+        /// Adds a menu item for each content added to a zone of the DockingManager, unless
+        /// the content already has one in the menu
         /// </summary>
         /// <param name="c"></param>
         /// <param name="z"></param>
@@ -59,11 +53,7 @@
         /// <returns></returns>
 		public Window AddContentToZone(Content c, Zone z, int index)
 		{
-			MenuItem mi = new MenuItem();
-			mi.Text = c.Title;
-			mi.Click +=new EventHandler(ViewPlexDockingManager_MenuSelected);
-			m_menu.MenuItems.Add(mi);
-			c.Tag = mi;
+			AttachMenuItem(c);
 			return base.AddContentToZone(c, z, index);
 		}
 
@@ -142,6 +132,33 @@
 		#endregion
 
         /// <summary>
+        /// Gives the content its menu entry. A content that still has an entry in the menu
+        /// keeps it, so that adding it again does not leave a dead entry behind.
+        /// </summary>
+        /// <param name="c"></param>
+		private void AttachMenuItem(Content c)
+		{
+			MenuItem mi = null;
+			// Same exact type check as in the event handlers, so a reused entry is one they follow.
+			if (c.Tag != null && c.Tag.GetType()==typeof(MenuItem))
+			{
+				mi = (MenuItem)c.Tag;
+			}
+			if (mi == null || !m_menu.MenuItems.Contains(mi))
+			{
+				mi = new MenuItem();
+				mi.Click +=new EventHandler(ViewPlexDockingManager_MenuSelected);
+				m_menu.MenuItems.Add(mi);
+				// The tag links the panel to its menu entry, which the show, hide and click
+				// handlers look up. Replacing the tag with anything other than a MenuItem stops
+				// the entry's tick from following the panel.
+				c.Tag = mi;
+			}
+			// The title may have changed since the entry was made.
+			mi.Text = c.Title;
+		}
+
+        /// <summary>
         /// Creates the Zones for the content. This is an override of the DockingManager
         /// method to create a ViewPlexZoneSequence for the new zone.
         /// </summary>
